The watch button on the prop prize panel gives no hint that videos are limited. Players only learn of the 15-video cap when the button turns grey. The panel also stays open after a rewarded video, yet it looks at the watched count only when it opens, so the button can still offer a video once the cap is reached. Show on the button how many videos are left out of the total. Bring the caption and the cap up to date when a video succeeds and whenever the button is pressed, and start no video once none are left.

The cap lives entirely in Open today. It reads MADVideoCount from MArchiveModule once, compares it with 15, and sets the interactable flag and the image colour from that single reading. The caption is set elsewhere, in UpdateLanguage, as plain language text 140006 with no number in it. So the panel knows how close the player is to the limit and never says so; the first visible sign is a grey button.

The single reading is the second half of the problem. The file's own description says this panel stays open after a successful ad, and WatchAdSuccessed only opens MAdPrizePanel. Nothing in that handler looks at the count again. Whatever Open decided therefore remains on the button while the count moves on behind it. If I only added a number to the caption, I would be adding a number that goes stale in exactly the same way, so the display and the refresh belong together.

Two inputs show the difference. With a count of 14, Open finds 14 >= 15 false, leaves the button green, and the caption is the bare text. With the new lines the remaining count is 15 - 14 = 1, the button is still green, and the caption ends in "(1/15)". Suppose the player then watches that video and the count becomes 15. Today the button is still green and a press goes on towards another video. With the new lines the next refresh gives 0 left, "(0/15)", a disabled button and the grey colour.

I want one place that turns the count into what the player sees. GetRemainingVideoCount does the subtraction, and RefreshWatchButton uses it for the flag, the colour and the caption. Open then calls that method instead of holding its own branches. The rule itself does not move: more than zero left is the same condition as a count below 15, and both colours keep their values. The limit becomes a named constant because the caption and the subtraction both need it, and two loose 15s could drift apart.

The count can conceivably be above the cap, since the present comparison is >= and not ==. A count of 17 would give -2 left, and a caption reading "(-2/15)" would look broken. Clamping at zero with Mathf.Max keeps the caption sensible, and the button is disabled as it is now for any count of 15 or more.

The caption needs its own small method because UpdateLanguage also writes it. If UpdateLanguage kept assigning the bare text, a language change while the panel is open would wipe the number. Having it call RefreshWatchText keeps the number in every language. I leave the button state out of that path, since a language change has no reason to touch it. It does mean UpdateLanguage now reads the archive, which is probably loaded long before any panel exists, but that is worth confirming.

For the format I append digits in brackets to the existing translated text. A new sentence such as "videos left" would need a new language entry for every language, and I have no id for one. Showing the remaining number over the total is slightly ambiguous, as it could be read as videos watched, but a grey button at "(0/15)" settles the meaning. The caption gets up to eight characters longer, so the label should be checked in the longest translation.

In WatchAdSuccessed I refresh after opening MAdPrizePanel, not before. The chest is what the player has earned, so it should open first whatever state this panel is in. I also don't know from here at which moment the count is raised. If it happens before the callback or while the chest panel opens, the refresh sees the new value. If it happens later, for example when a chest is picked, the caption lags by one until the next refresh, and that timing has to be checked.

That uncertainty is why the press handler refreshes as well. OnWatchAds brings the button up to date first and returns if nothing is left, so a stale green button turns grey when pressed and starts no video. I considered showing an error tip there, but that needs a message for the cap, and the button changing to grey with a zero on it already explains itself. When videos do remain, the handler carries on exactly as before.

WatchAdFailed sets interactable to true with no regard for the count, and it leaves the colour alone. If it ran at the cap it would revive a grey button. Calling the same refresh there keeps the cap in force, and a failure below the cap still leaves the button usable. The error tip after it is untouched.

Callers are unaffected: the free gem and shop panels pass one load argument for the prop, and Open's signature and its handling of the sprite stay as they are. A test should pin the caption and flag at counts of 0, 14, 15 and 17, expecting 15, 1, 0 and 0 left, with the button enabled only for the first two. It should also raise the count to 15 while the panel is open, press the button and verify that no video starts. Last, it should call UpdateLanguage on an open panel and find the number still in the caption.

@@ -1,8 +1,9 @@
 /*
  * Shows the prop granted by MAdPrizePanel at BasePrizeLevel and lets the player watch another ad
  * from here. Open takes the prop sprite as its first argument and applies the same 15-video cap to
- * the watch button. A successful ad opens MAdPrizePanel with no arguments, and this panel stays
- * open until its close button is used.
+ * the watch button, whose caption shows how many videos are left. A successful ad opens
+ * MAdPrizePanel with no arguments, and this panel stays open until its close button is used, so
+ * the button is refreshed after each successful ad and on every press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 {
     private MAdPropPrizePanelView MV;
     private Image _watchAdImage;
+
+    // Same cap as MAdPrizePanel.
+    private const int MaxVideoCount = 15;
 
     public MAdPropPrizePanel() : base("adpropprize_panel", MPanelType.Middle)
     {
@@ -39,25 +43,39 @@
         MV.prop_image.sprite = sprite;
 
 
-        MArchiveModule archiveModule = V.ArchiveModule<MArchiveModule>();
-        int index = archiveModule.MADVideoCount;
-        // Same rule as MAdPrizePanel: 15 or more watched videos disables and greys the button.
-        if (index >= 15)
-        {
-            MV.watch_button.interactable = false;
-            _watchAdImage.color = new Color32(120, 120, 120, 255);
-        }
-        else
-        {
-            MV.watch_button.interactable = true;
-            _watchAdImage.color = new Color32(76, 177, 144, 255);
-        }
+        RefreshWatchButton();
     }
 
     public override void UpdateLanguage()
     {
         MV.title_text.text = VTools.GetLanguageText(140007);
-        MV.watch_text.text = VTools.GetLanguageText(140006);
+        RefreshWatchText();
+    }
+
+    // Videos the player can still watch; never negative, even if the count has passed the cap.
+    private int GetRemainingVideoCount()
+    {
+        MArchiveModule archiveModule = V.ArchiveModule<MArchiveModule>();
+        return Mathf.Max(0, MaxVideoCount - archiveModule.MADVideoCount);
+    }
+
+    // Applies the current video count to the button state, its colour and its caption.
+    private void RefreshWatchButton()
+    {
+        // Same rule as MAdPrizePanel: reaching the cap disables and greys the button.
+        bool canWatch = GetRemainingVideoCount() > 0;
+        MV.watch_button.interactable = canWatch;
+        _watchAdImage.color = canWatch
+            ? new Color32(76, 177, 144, 255)
+            : new Color32(120, 120, 120, 255);
+        RefreshWatchText();
+    }
+
+    // Caption followed by the videos left out of the total, e.g. "(3/15)".
+    private void RefreshWatchText()
+    {
+        MV.watch_text.text = string.Format("{0} ({1}/{2})",
+            VTools.GetLanguageText(140006), GetRemainingVideoCount(), MaxVideoCount);
     }
 
     private void OnClosePanel()
@@ -67,6 +85,13 @@
 
     private void OnWatchAds()
     {
+        // The count may have moved since the last refresh, as this panel stays open.
+        RefreshWatchButton();
+        if (GetRemainingVideoCount() <= 0)
+        {
+            return;
+        }
+
         {
             // Unlike MAdPrizePanel, this panel is not closed before the video plays;
             // WatchAdSuccessed is registered under the video action key first.
@@ -89,6 +114,8 @@
         // Opens the chest panel with an empty argument array, starting a new round of chest
         // picking.
         V.UIModule().OpenPanel<MAdPrizePanel>(false, loadArgs: new object[0]);
+        // This panel is still open underneath, so bring its button up to date.
+        RefreshWatchButton();
     }
 
     /// <summary>
@@ -96,7 +123,7 @@
     /// </summary>
     private void WatchAdFailed()
     {
-        MV.watch_button.interactable = true;
+        RefreshWatchButton();
         V.UIModule().OpenPanel<MErrorTipPanel>(true, loadArgs:
             new ErrorTipArgs(VTools.GetLanguageText(102012), V.Pool<VAtlasPool>()
                 .GetSprite(EAtlasType.Game_Atlas.ToString(), "img_caveat")));
